Every hitscan gun deals the same body or head damage whether the target is two units away or at the edge of its range. Gun designers want an optional per-weapon damage falloff with distance, so that long shots hurt less. Existing guns must keep their current flat damage.

Right now `ProcessHit` passes the flat `wv_damageHead` or `wv_damageBody` straight to `S_Damage`. Distance never enters the calculation, even though `hitPosition` is already a parameter. A pistol hitting at 49 units does exactly what it does at point blank. The only thing distance controls today is `wv_maxRange`, which is a hard cutoff for the raycast. So there is nothing between full damage and no hit at all.

I want falloff to be opt-in per weapon. Every existing prefab, and guns built in code such as the pistol set up with `Gun<WEAPON_BasicGun>`, must keep identical damage unless the designer turns it on. So I add three serialized fields: a bool that enables falloff, the range where falloff starts, and the minimum multiplier. The bool defaults to false. The multiplier goes linearly from 1 at the start range down to the minimum at `wv_maxRange`. I reuse `wv_maxRange` as the end point rather than adding another range field, because nothing can be hit beyond it anyway. A small private helper computes the multiplier. That way the headshot and body branches scale the same way, and subclasses like the shotgun inherit it through `FireBulletRaycast` → `ProcessHit` without changes.

I measure distance from `source._camera.position` to `hitPosition`. That is the origin of the first ray, and the point the fallback ray's default end point is also measured from, so both paths agree. The helper returns 1 in three cases: when falloff is off, when the hit is at or inside the start range, and when `wv_maxRange` is not greater than the start range. The last case avoids a division by zero or a negative span. `Mathf.Clamp01` guards against a fallback hit that lies slightly past `wv_maxRange` from the camera. Damage is still applied only under `IsServerInitialized`, and headshot particles and `onHitImmediate` are unaffected.

For example, take start 25, `wv_maxRange` 50, minimum 0.5, and a body hit at 37.5 units. Today that deals 10. With falloff enabled, t is 0.5, the multiplier is 0.75, and the hit deals 7.5. At 20 units it deals 10 either way. A test should check that the default (disabled) still gives exactly `wv_damageBody`, and check the midpoint and endpoint values.

@@ -26,6 +26,11 @@
 
     public int wv_maxRange = 50;
     public float wv_damageBody = 10f, wv_damageHead = 15f;
+    // Optional damage falloff: off by default so existing guns keep flat damage. Damage scales
+    // linearly from full at wv_falloffStartRange down to wv_falloffMinMultiplier at wv_maxRange.
+    public bool wv_useDamageFalloff = false;
+    public float wv_falloffStartRange = 25f;
+    public float wv_falloffMinMultiplier = 0.5f;
 
     /// <summary>
     /// Each physics step, the cooldown counts down past zero, spreadLerp shrinks by
@@ -161,20 +166,30 @@
     }
 
 
+    private float GetFalloffMultiplier(float distance)
+    {
+        if (!wv_useDamageFalloff || distance <= wv_falloffStartRange || wv_maxRange <= wv_falloffStartRange)
+            return 1f;
+        float t = Mathf.Clamp01((distance - wv_falloffStartRange) / (wv_maxRange - wv_falloffStartRange));
+        return Mathf.Lerp(1f, wv_falloffMinMultiplier, t);
+    }
+
     private void ProcessHit(SERVER_EntityScript targetEntity, Collider hitCollider, Vector3 hitPosition)
     {
-        // A headshot is decided only by the collider's name. Damage runs only on the server, but
-        // particles and hit feedback run wherever the shot is simulated.
+        // A headshot is decided only by the collider's name. Damage runs only on the server and is
+        // scaled by distance from the camera when falloff is enabled, but particles and hit
+        // feedback run wherever the shot is simulated.
+        float damageMultiplier = GetFalloffMultiplier(Vector3.Distance(source._camera.position, hitPosition));
         if (hitCollider.transform.name == "HB_head")
         {
             if (IsServerInitialized)
-                targetEntity.S_Damage(wv_damageHead, source.escr);
+                targetEntity.S_Damage(wv_damageHead * damageMultiplier, source.escr);
             targetEntity.S_SpawnHeadshotParticles();
         }
         else
         {
             if (IsServerInitialized)
-                targetEntity.S_Damage(wv_damageBody, source.escr);
+                targetEntity.S_Damage(wv_damageBody * damageMultiplier, source.escr);
         }
         onHitImmediate(hitPosition);
 
